Rewriting a connection file with ConnectionFile IN OUT is not safe today. The tool writes OUT even when IN has a bad CRC or damaged records, and still reports success. That can quietly turn a broken file into a clean-looking SR28 file. If writing OUT fails partway, an existing OUT is left truncated. A missing folder or a read-only target ends the tool with an unhandled exception instead of a message.

The tool should refuse to write from a damaged file unless the user explicitly asks with -f (or --force). It should leave any existing OUT untouched when the write fails. Write failures should be reported like read failures.

The tool reads IN with `DataEncodingFactory.Decode` and prints the CRC state and any `BadRecordIndexes`. It then lists every record with its NM conversion. With a second argument it encodes `results.Records` into a `MemoryStream` and hands the bytes to `File.WriteAllBytes(args[1], ...)`. Only the encode step sits inside a try that catches `IOException`. The file write is outside it, so a missing directory or a read-only target throws straight out of `Main`.

The decode result is also never consulted before writing. When the CRC line says "BAD", or "Damaged records at:" is printed, the tool still writes OUT and says "Wrote N records to OUT". It exits 0, the same as for a healthy file. The new SR28 file gets a fresh, valid CRC, so whatever was wrong with the source stops being visible from then on. That is the real hazard: the check that would have caught the damage is erased by the rewrite.

The third gap is how OUT is replaced. `File.WriteAllBytes` truncates the target first and then writes. An interruption, or a failure after the open, destroys the previous OUT. This matters most when OUT is the same path as IN, which is a natural way to upgrade a file in place.

I want the write path to become deliberate, in three parts. First, a damaged source blocks writing unless the user passes `-f` or `--force`. Second, the bytes go to a sibling temporary file, and only once complete do they take OUT's place. Third, any IO or permission failure is reported as "Cannot write OUT: ..." with exit code 1, matching the existing read-failure message and code.

I could have printed a warning and written anyway. But the exit code would still be 0, and scripts that upgrade many files would never notice. Refusing by default and offering an explicit override is the conservative choice for stored configuration. Usage errors keep exit code 2 and the new refusal uses 1. Both were already used by the tool for these categories.

For the arguments, I parse `args` in one pass. `-f`/`--force` can appear anywhere. The first remaining argument is IN, the second is OUT, and any further one is a usage error. `-f` without OUT is also a usage error, since forcing means nothing without a write. The usage text becomes "usage: ConnectionFile [-f] IN [OUT]". One cost is that a file literally named `-f` can no longer be passed bare, but `./-f` still works. Every existing invocation with one or two plain paths parses as before.

Damage is defined from what the decode already reports. A supported CRC that is not good counts, and so does a non-empty `BadRecordIndexes`. A file without CRC support is not treated as damaged, because legacy files probably never carry one. Rejecting them would break the main upgrade use. The listing output is unchanged in all cases; only the decision to write depends on it.

The write itself moves into a small helper. It writes to `OUT + ".tmp"`. If OUT exists, the helper uses `File.Replace(temp, OUT, null)`, otherwise `File.Move`. Both are plain framework calls available on every target this code probably builds for. The helper catches `IOException` and `UnauthorizedAccessException` with an exception filter, prints the message, deletes the temp file, and returns false. The delete is guarded by the same filter so cleanup cannot mask the original error; `File.Delete` on a missing file does not throw. One edge is a pre-existing `OUT.tmp`, which gets overwritten. I accept that as the usual convention for such scratch files. Writing OUT onto IN works because IN's stream is closed before any of this runs.

Two examples show the difference. First, a legacy file with no CRC and no damaged records, run as `ConnectionFile old.dat new.dat`. Both before and after, it prints "CRC: none", lists the records, writes new.dat, prints "Wrote N records to new.dat", and exits 0. Second, an SR15 file whose CRC fails, run with the same two arguments. Today it prints "CRC: BAD", lists the records, writes new.dat, and exits 0. With the change it prints the same listing, then "Not writing new.dat: old.dat is damaged (use -f to write anyway)" on stderr, exits 1, and leaves any existing new.dat untouched. Adding `-f` restores today's output for that file. Separately, pointing OUT into a directory that does not exist no longer crashes; it prints "Cannot write ..." and exits 1.

The class doc comment describes the command line and what OUT does, so it must mention `-f`, the refusal and the safe replacement. The "Cannot read" message and `File.OpenRead` switch from `args[0]` to the parsed input. The "Wrote" line switches from `args[1]` to the parsed output, because the positions in `args` no longer line up when `-f` comes first.

Tests should cover several cases. Argument parsing should accept `-f` before, between and after the paths. Three paths, and `-f` with only IN, should return 2. A BAD-CRC or damaged-records file with OUT should return 1 and not create OUT. The same file with `-f` should return 0 and create it. An existing OUT should keep its old contents when the target directory is made read-only. No `.tmp` file should remain after either a success or a failure.

@@ -8,30 +8,54 @@
 namespace ConnectionFile
 {
     /// <summary>
-    /// ConnectionFile IN [OUT]: lists the connections saved in IN (legacy, SR15 or SR28) and what
-    /// each becomes for the NM; with OUT, writes them again to OUT as SR28.
+    /// ConnectionFile [-f] IN [OUT]: lists the connections saved in IN (legacy, SR15 or SR28) and what
+    /// each becomes for the NM; with OUT, writes them again to OUT as SR28. Writing is refused when IN
+    /// has a bad CRC or damaged records unless -f (--force) is given, and an existing OUT is only
+    /// replaced once the new file has been written completely.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            string input = null, output = null;
+            var force = false;
+            var badUsage = false;
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("usage: ConnectionFile IN [OUT]");
+                if (arg == "-f" || arg == "--force")
+                {
+                    force = true;
+                }
+                else if (input == null)
+                {
+                    input = arg;
+                }
+                else if (output == null)
+                {
+                    output = arg;
+                }
+                else
+                {
+                    badUsage = true;
+                }
+            }
+            if (badUsage || input == null || (force && output == null))
+            {
+                Console.Error.WriteLine("usage: ConnectionFile [-f] IN [OUT]");
                 return 2;
             }
 
             DecodeResults results;
             try
             {
-                using (var ios = File.OpenRead(args[0]))
+                using (var ios = File.OpenRead(input))
                 {
                     results = DataEncodingFactory.Decode(ios);
                 }
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Cannot read {0}: {1}", args[0], ex.Message);
+                Console.Error.WriteLine("Cannot read {0}: {1}", input, ex.Message);
                 return 1;
             }
 
@@ -40,6 +64,7 @@
             {
                 Console.WriteLine("Damaged records at: {0}", string.Join(", ", results.BadRecordIndexes));
             }
+            var damaged = (results.IsCrcSupported && !results.IsGoodCrc) || results.BadRecordIndexes.Count > 0;
 
             var converter = new LauncherToNmConArgConverter();
             foreach (var record in results.Records)
@@ -51,8 +76,13 @@
                 Console.WriteLine("{0} \"{1}\" {2} -> {3}", record.ConnectionType, record.Name, Describe(record), nm);
             }
 
-            if (args.Length == 2)
+            if (output != null)
             {
+                if (damaged && !force)
+                {
+                    Console.Error.WriteLine("Not writing {0}: {1} is damaged (use -f to write anyway)", output, input);
+                    return 1;
+                }
                 var os = new MemoryStream();
                 try
                 {
@@ -60,13 +90,50 @@
                 }
                 catch (IOException ex)
                 {
-                    Console.Error.WriteLine("Cannot write {0}: {1}", args[1], ex.Message);
+                    Console.Error.WriteLine("Cannot write {0}: {1}", output, ex.Message);
                     return 1;
                 }
-                File.WriteAllBytes(args[1], os.ToArray());
-                Console.WriteLine("Wrote {0} records to {1}", results.Records.Count, args[1]);
+                if (!WriteFile(output, os.ToArray()))
+                {
+                    return 1;
+                }
+                Console.WriteLine("Wrote {0} records to {1}", results.Records.Count, output);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes data next to path first and only then puts it in place, so that a failed write
+        /// leaves any existing file at path as it was.
+        /// </summary>
+        private static bool WriteFile(string path, byte[] data)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot write {0}: {1}", path, ex.Message);
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                }
+                return false;
+            }
         }
 
         private static string Describe(ControllerConnectionArgs record)
